The handler for a memory block's changed start index accepts exactly one block ID per event. When one change shifts many blocks, the sender has to raise a separate event for each, because a parameter holding several IDs is looked up as one ID and found nowhere, so no variable address is refreshed.

Let the event parameter carry several block IDs separated by commas, without spaces. Each block should be handled on its own, so one that cannot be updated does not hold back the rest. Events with several IDs should also log how many variables were updated. A parameter containing only commas should be reported as a missing ID. Events with a single ID must behave and log as they do today.

StartIndexChanged treats its string parameter as one primary key. After rejecting null and the empty string, it hands the whole value to BlockDbContext.SelectByPrimaryKey, checks the block type and the data ID, requests the absolute address and finally calls VariableMonitor.Moved. Every check that fails logs and returns from the event method itself, so the unit of work and the unit of the event are the same thing.

That is awkward because start indexes rarely move alone. Resizing or inserting one block probably shifts everything after it, and each shifted variable then needs its own event. Nothing in the parameter's type forbids a list, but the present lines have no notion of one, so the sender has no way to describe the move as a single happening.

Take the parameter "A1,B2", where both are variables with data IDs. Today SelectByPrimaryKey receives "A1,B2" as it stands, probably finds no row, and the method logs 无法获取ID为“A1,B2”的内存块 and returns. Neither address reaches the monitor. With the new behaviour A1 and B2 are looked up separately, each gets its own address request, and Moved runs once for each data ID. The closing summary reads 共2个内存块，更新了2个内存变量的地址.

Simply wrapping a loop around the existing body would not be enough, because its returns would leave the event at the first block that fails a check. Turning them into continue statements would work, but the method would become one long loop holding five exits. I prefer to move the work for one block into a private method, UpdateVariableAddress, which returns true only after Moved has been called. The checks keep their order and their messages, and a return now means only that this block is finished.

I keep the event's signature as it is. The class implements IMemoryVariableEventService, and a separate method taking a collection would be out of reach through that interface unless the interface grew too. A comma inside the existing string needs no such change, and a sender that knows only about single IDs carries on untouched. The assumption is that a block ID never contains a comma itself; that is probably true of these keys, but it should be checked against how they are generated.

Splitting drops empty entries, which settles the edges. "A1," now means just A1, where today it is looked up with the trailing comma. The empty string splits into nothing, and null is mapped to an empty array first, so both still end at 无法获取移动的内存变量的ID before any database access. A parameter of only commas joins them, which is a visible change: today "," goes to the database as a key. I do not trim entries, because trimming would alter what is looked up for a single ID that has surrounding whitespace. The parameter's documentation therefore says that no spaces belong around the commas.

The closing line 事件完成 needs care. At present each early exit writes it, so it appears once per event whichever way the method ends. If those calls moved along with the checks, a batch would announce completion once per block. I take them out of the per-block path and write the line once after the loop, which leaves the sequence for a single ID exactly as it is now. The count summary is written only when there is more than one ID, for the same reason.

A mixed batch shows why the result is a bool. If A1 is a variable and B2 is some other type of block, A1 is updated, B2 logs 内存块[B2]不是内存变量, and the summary reports 2 blocks and 1 updated variable. The same holds when no address arrives for a block: addressFound is a local of the per-block method, so it starts as false every time and an address received for one block can never be passed on for the next.

Two things I leave alone on purpose. An exception thrown by the database or by Moved still travels out of the event as it does today, which means the remaining IDs in that batch are not processed; swallowing it would hide a failure that currently surfaces. Repeated IDs are also handled as often as they are sent, which costs a request but should give the monitor the same address again.

Tests should pin down that a single ID gives one lookup, one request and one Moved call with the data ID, and that no summary is logged. For several IDs they should cover an unknown block, a block of another type and a failed request placed ahead of a good one, with the good one still reaching Moved. Null, the empty string and "," should each end without touching the database context, and the completion line should appear once in every one of these cases.

@@ -2,8 +2,8 @@
  * Handles the event raised when a memory block's start index changes. The block row is read from
  * MemoryBlockDbContext, and the method continues only for Variable blocks that have a data ID. It
  * then asks for the block's absolute address over ServerClient and passes the data ID and that
- * address to VariableMonitor.Moved. Any failed check or failed request ends the method early after
- * logging.
+ * address to VariableMonitor.Moved. The event may carry several block IDs separated by commas. Each
+ * block is handled on its own: a failed check or failed request is logged and skips only that block.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -46,45 +46,66 @@
         /// <summary>
         /// 内存变量移动事件
         /// </summary>
-        /// <param name="param">内存变量的ID</param>
+        /// <param name="param">内存变量的ID，多个ID之间以英文逗号分隔，逗号前后不能有空格</param>
         public void StartIndexChanged(string param) {
             log.Debug("内存变量移动事件...");
 
-            // Both null and empty IDs stop the method before any database access.
-            if (string.IsNullOrEmpty(param)) {
+            // Empty entries are dropped, so a parameter that is null, empty or made of commas only
+            // stops the method before any database access.
+            string[] blockIds = null == param
+                ? new string[0]
+                : param.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (0 == blockIds.Length) {
                 log.Error("无法获取移动的内存变量的ID");
                 log.Debug("事件完成");
                 return;
             }
 
+            // A block that cannot be updated does not keep the following ones from being handled.
+            int movedCount = 0;
+            foreach (string blockId in blockIds) {
+                if (UpdateVariableAddress(blockId)) {
+                    movedCount++;
+                }
+            }
+
+            if (blockIds.Length > 1) {
+                log.Debug("共{0}个内存块，更新了{1}个内存变量的地址", blockIds.Length, movedCount);
+            }
+
+            log.Debug("事件完成");
+        }
+
+        /// <summary>
+        /// 更新单个内存变量的绝对地址
+        /// </summary>
+        /// <param name="blockId">内存块的ID</param>
+        /// <returns>是否已将新地址通知内存变量监视器</returns>
+        private bool UpdateVariableAddress(string blockId) {
             // The row is read straight from the table context, not through the server client.
-            MemoryBlockEntity blockEntity = BlockDbContext.SelectByPrimaryKey(param);
+            MemoryBlockEntity blockEntity = BlockDbContext.SelectByPrimaryKey(blockId);
             if (null == blockEntity) {
-                log.Error("无法获取ID为“{0}”的内存块", param);
-                log.Debug("事件完成");
-                return;
+                log.Error("无法获取ID为“{0}”的内存块", blockId);
+                return false;
             }
 
             // Blocks of any type other than Variable are skipped, so only variables trigger an
             // address update.
             string blockType = blockEntity.BlockType;
             if (string.IsNullOrEmpty(blockType)) {
-                log.Debug("无法获取内存块[{0}]的内存块类型", param);
-                log.Debug("事件完成");
-                return;
+                log.Debug("无法获取内存块[{0}]的内存块类型", blockId);
+                return false;
             } else if (blockType != MemoryBlockTypeEnum.Variable) {
-                log.Debug("内存块[{0}]不是内存变量", param);
-                log.Debug("事件完成");
-                return;
+                log.Debug("内存块[{0}]不是内存变量", blockId);
+                return false;
             }
 
             // The data ID is the key Moved uses downstream, so a variable without one cannot be
             // updated.
             string dataId = blockEntity.DataId;
             if (string.IsNullOrEmpty(dataId)) {
-                log.Debug("内存块[{0}]不是内存变量", param);
-                log.Debug("事件完成");
-                return;
+                log.Debug("内存块[{0}]不是内存变量", blockId);
+                return false;
             }
 
             log.Debug("调用内存管理模块获取内存变量的绝对地址");
@@ -93,7 +114,7 @@
             // Needed because a real start index of 0 can't be told apart from the default; the
             // flag records whether the success callback ran.
             bool addressFound = false;
-            ServerClient.CreateRequest("/Memory/Block/Count/GetAbsoluteAddress", param)
+            ServerClient.CreateRequest("/Memory/Block/Count/GetAbsoluteAddress", blockId)
                 .Success((startIndexObject) => {
                     log.Debug("内存管理模块成功获取内存变量的绝对地址");
                     // The unboxing cast needs the reply to be a boxed int.
@@ -106,15 +127,14 @@
                 .Request();
 
             if (!addressFound) {
-                log.Debug("事件完成");
-                return;
+                return false;
             }
 
             // Runs only when the address was received, and passes the data ID rather than the
             // block ID.
             VariableMonitor.Moved(dataId, startIndex);
 
-            log.Debug("事件完成");
+            return true;
         }
     }
 }
